The game clock only runs at one pace: a tick fires every tickTime seconds while the hex space is enabled. Players have no way to speed up quiet stretches or slow down busy ones without changing tickTime itself. Changing tickTime also changes what the leftover timer means, and nobody is told about it. I want an adjustable clock speed that can be set directly or stepped through a short list of preset speeds. Pausing should still work by disabling the component. Interested parts such as the UI should be told whenever the speed changes.

Today Update adds Time.deltaTime to tickTimer and, once the timer reaches tickTime, subtracts tickTime and calls DoTick, which raises TickConsume, TickProduce and TickFinish and then increments tickNr. The only settings that shape the pace are tickTime and the component's enabled flag. Disabling the component stops Update, which is how the game pauses, and at least one other part of the program checks HexSpace.instance.enabled to know whether the clock is running. There is no notion of "run faster" or "run slower".

Tweaking tickTime could make the clock faster, but that is awkward. tickTime is a design value that says how long a tick lasts at normal pace. If a speed button overwrote it, the normal value would be lost unless something else remembered it. tickTimer would also suddenly be measured against a different length mid-count, and no listener would learn of the change. A separate multiplier keeps tickTime as the base length and makes speed its own thing.

So I add a public float speed, defaulting to 1, and multiply Time.deltaTime by it before it goes into tickTimer. At speed 1 the behaviour is exactly what it is now. Take 0.1 second frames and tickTime 3. At speed 1 the timer grows by 0.1 a frame and reaches 3 after about 30 frames, as the existing comment says. At speed 2 it grows by 0.2 a frame and a tick fires after about 15 frames. At speed 0.5 it grows by 0.05 and takes about 60. The subtraction stays, so leftover time still carries over to the next tick.

tickTimer counts scaled time, so a speed change in the middle of a tick needs no correction. Say the timer stands at 1.5 when speed goes from 1 to 2. Half the tick is still done, and the remaining 1.5 units now arrive twice as fast. That is what a player would expect from a speed button. I do not reset or rescale the timer.

A plain public field can be written by anyone without listeners knowing, so I add a SetSpeed method that stores the value and raises a new SpeedChange event carrying the new speed. The event starts from an empty delegate, like the other events here, so it can be raised without a null check. SetSpeed does nothing when the value already equals the current speed, so listeners do not hear of non-changes. It also ignores zero and negative values. Zero would freeze the clock while enabled stays true, and code that trusts enabled to mean "the clock runs" would then be wrong. A negative speed would drive tickTimer downward forever. Pausing keeps going through enabled, and I say so in a comment next to the multiplier in Update.

For buttons or keys it is handier to step between a few fixed speeds than to pass numbers around. I add a public speedSteps array of 0.5, 1, 2 and 4, and a StepSpeed method that takes a direction. A positive direction picks the first step strictly greater than the current speed. A negative direction picks the last step strictly smaller. A zero direction does nothing. This works even when the current speed is not in the list. At 1.5, stepping up gives 2 and stepping down gives 1. At either end nothing is found, so the speed stays and no event fires. The search assumes the array is sorted from slowest to fastest, and the comment on the field says so.

The cap matters because of the existing rule that at most one tick runs per frame. If speed times the frame time exceeds tickTime, the timer gains more than it loses each frame and the clock falls further behind. With 0.1 second frames and tickTime 3 that happens above speed 30, so 4 is far from it. At speed 4 the timer grows by 0.4 a frame and ticks every seven or eight frames. I keep the one-tick-per-frame rule, because running several ticks in one frame would fire each tick's events several times in a row, and handlers may not expect that. I extend the comment in Update to warn that a speed asking for more than one tick per frame will lag.

DoTick itself is untouched. Direct calls, such as the one made when the game starts, still run exactly one tick regardless of speed, and tickNr still rises after the handlers. Nothing in AddHexObject, MoveHexObject, RemoveHexObject or GetHexObjects changes. Existing subscribers to the tick events see the same order and the same counts, only more or less often in real time.

The file's opening comment says ticks fire each time tickTime seconds of frame time add up, and the class summary says every tickTime seconds. Both become slightly false once speed exists, so I update them to mention that frame time is scaled by the speed and that speed changes are announced through an event, alongside moves and removals.

A test should pin down a few things by driving the timer with fixed frame times. At speed 1, ticks fire on the same frames as before. At speed 2, tickNr rises twice as often. SetSpeed(0) and SetSpeed(-1) leave speed at its old value and raise no event. SetSpeed with the current value raises no event. StepSpeed(1) from 1 gives 2, from 4 stays at 4 with no event, and from 1.5 gives 2. StepSpeed(-1) from 0.5 stays and from 1.5 gives 1. The test should also check that changing speed halfway through a tick keeps the progress already made.

The naming follows the file: lower camel case fields like tickTime, an event named after what happens like HexObjectMove, and a delegate type declared next to the others. The new members are all additions, so every existing caller compiles and behaves as before.

@@ -1,15 +1,15 @@
 /*
  * Keeps the game's hex objects in a list and in an index by hex, moves them between hexes, and
  * runs the game clock by firing three tick events in a fixed order each time tickTime seconds of
- * frame time add up. Moves and removals are announced through events, and walls and roads are told
- * to update when they are added.
+ * frame time, scaled by an adjustable speed, add up. Moves, removals and speed changes are
+ * announced through events, and walls and roads are told to update when they are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The hex map: holds every HexObject by hex and raises the consume, produce and finish ticks
-/// every tickTime seconds while enabled.
+/// every tickTime / speed seconds while enabled.
 /// </summary>
 public class HexSpace : MonoBehaviour {
 
@@ -17,6 +17,7 @@
 
 	public delegate void TickHandler();
 	public delegate void HexObjectHandler(HexObject hexObject);
+	public delegate void SpeedHandler(float speed);
 	/// <summary>
 	/// Starting from empty delegates lets the events be raised without a null check when nothing
 	/// listens.
@@ -26,9 +27,23 @@
 	public event TickHandler TickFinish = delegate { };
 	public event HexObjectHandler HexObjectMove = delegate { };
 	public event HexObjectHandler HexObjectRemove = delegate { };
+	/// <summary>
+	/// Raised with the new speed whenever SetSpeed or StepSpeed changes it.
+	/// </summary>
+	public event SpeedHandler SpeedChange = delegate { };
 
 	public int tickNr = 0;
 	public float tickTime = 3f;
+	/// <summary>
+	/// How fast the game clock runs: frame time is multiplied by this before it counts toward a
+	/// tick, so 2 gives a tick every tickTime / 2 seconds. Change it through SetSpeed or StepSpeed
+	/// so listeners hear of it.
+	/// </summary>
+	public float speed = 1f;
+	/// <summary>
+	/// The speeds StepSpeed moves between, sorted from slowest to fastest.
+	/// </summary>
+	public float[] speedSteps = { 0.5f, 1f, 2f, 4f };
 	float tickTimer = 0f;
 
 	public List<HexObject> objects = new List<HexObject>();
@@ -40,11 +55,13 @@
 	}
 
 	void Update () {
-		tickTimer += Time.deltaTime;
+		// Pausing stays with enabled; speed only scales how fast the clock runs.
+		tickTimer += Time.deltaTime * speed;
 		if(tickTimer >= tickTime) {
-			// Subtracting keeps the leftover time: with 0.1 second frames the timer reaches 3
-			// after about 30 frames, and the rest counts toward the next tick. At most one tick
-			// runs per frame.
+			// Subtracting keeps the leftover time: with 0.1 second frames at speed 1 the timer
+			// reaches 3 after about 30 frames, and the rest counts toward the next tick. At most
+			// one tick runs per frame, so a speed that asks for more than one tick per frame
+			// falls behind.
 			tickTimer -= tickTime;
 			DoTick();
 		}
@@ -56,6 +73,39 @@
 		TickFinish();
 		// The count rises after the handlers, so they see the number of the tick being run.
 		tickNr++;
+	}
+
+	/// <summary>
+	/// Sets the clock speed and tells SpeedChange listeners. Speeds of zero or below are ignored,
+	/// since pausing is done by disabling this component.
+	/// </summary>
+	public void SetSpeed (float newSpeed) {
+		if(newSpeed <= 0f || newSpeed == speed) return;
+		speed = newSpeed;
+		SpeedChange(speed);
+	}
+
+	/// <summary>
+	/// Moves to the next faster (direction above zero) or slower (direction below zero) entry of
+	/// speedSteps. A speed between steps moves to the nearest step in that direction; at the end
+	/// of the list the speed stays.
+	/// </summary>
+	public void StepSpeed (int direction) {
+		if(direction > 0) {
+			for(int i = 0; i < speedSteps.Length; i++) {
+				if(speedSteps[i] > speed) {
+					SetSpeed(speedSteps[i]);
+					return;
+				}
+			}
+		} else if(direction < 0) {
+			for(int i = speedSteps.Length - 1; i >= 0; i--) {
+				if(speedSteps[i] < speed) {
+					SetSpeed(speedSteps[i]);
+					return;
+				}
+			}
+		}
 	}
 
 	public void AddHexObject (HexObject hexObject) {
